When a level is won, the dialog shows the final run time immediately while the stars still come in one after another. The time has no part in the moment, and a player who has seen it before cannot hurry the stars along. The run time should count up to its final value alongside the stars, over a length designers can tune. A click on the dialog outside its buttons should bring everything to its final state at once, with a single star sound. Pressing replay or map, or showing the dialog again, should end a reveal still in progress.

On Show the dialog does two unrelated things with the captured result. It starts a coroutine that switches on the earned stars, waiting 0.3 seconds before the first and after each one, and it writes the whole run time in the same call. The number is therefore final before the first star has appeared. I want both parts to belong to one reveal that lasts about as long as the stars do.

The second gap is control. The present code throws away the handle that StartCoroutine returns and keeps its progress in a loop variable inside ShowStars. Nothing outside that coroutine can tell how many stars are up, and nothing can stop it. Skipping needs both facts, so the star count has to move into a field and the coroutine handles have to be kept.

That missing handle also has a cost today. OnReplay and OnMap leave the star coroutine alone, so if a button is pressed early, stars and their sounds can keep arriving until the scene is gone. A second Show during a reveal hides the stars and starts another coroutine next to the old one, and both then switch on stars and trigger sounds. One StopReveal, called by both handlers and by Show, covers all of these cases.

For the skip gesture I use IPointerClickHandler from Unity's event system, since the dialog is already built from UI buttons driven by it. Polling for input in an Update method would also fire for clicks on replay and map, and it would tie the dialog to one particular input backend. With the handler, a click on a button goes to that button, and a click elsewhere on the dialog bubbles up to the dialog. A press that began on something else before the dialog opened does not count as a click on it either, so the last tap of the level should not skip the reveal by accident. It does require a raycast target somewhere in the dialog's own hierarchy, probably its background, and that has to be checked in the scene.

I keep stars and time as two coroutines instead of merging them into one loop that runs every frame. A merged loop would have to derive the star moments from accumulated frame time, and after a long frame it could switch on two stars together. ShowStars keeps its waits of 0.3 seconds, so an undisturbed reveal brings in the stars and their sounds at the same moments as now.

The count itself is a short loop over elapsed time that writes a truncated share of the result on each frame, then writes the exact value once the loop ends. The last write does not depend on rounding or on where the final frame falls. The length is a serialized field with a default of 0.9 seconds, which is when the third star appears. Existing scenes hold no value for it, so they take that default. A length of zero or less never enters the loop, so there is no division by zero and the time appears at once, as it does now.

Take a result of 3 stars and 125 seconds. Under the present lines the text reads 125 seconds from the moment of Show, and the stars arrive at about 0.3, 0.6 and 0.9 seconds. Under the new lines the text starts at 0, stands at 62 when 0.45 seconds have passed, and reaches 125 at about 0.9 seconds, while the stars keep the same schedule.

Now let the player click at 0.45 seconds. Today nothing happens and the remaining two stars still take their time. With the change one star is already up, the other two switch on together, one star sound plays, and the text goes straight to 125. I trigger the sound once because two identical sounds in the same frame would probably just be louder. If every star is already up and only the count is still running, the skip plays no sound at all.

A result with 0 stars still gets a count, and a click during it writes the final time silently. A click after everything has finished naturally finds no star left to show, writes the same time again and clears the pending result, so I do not need separate bookkeeping for the two coroutines ending. After a button press the pending result is already cleared, so a stray click while the next scene loads does nothing.

The pending result lives in its own field, separate from levelResult. levelResult is the captured payload and could be replaced if another result came in while the dialog is open. The skip must finish the result being shown and not a newer one, so both the count and the click work from the result that Show started with. When there is no captured result, Show still returns before any of this, and there is nothing to skip.

Elsewhere in the program, LevelSetup fetches the dialog by its type, and that keeps working because the class keeps its name and base and only gains an interface. The array of star objects must still hold at least as many entries as the stars earned. That requirement applies to the skip as much as to the coroutine, and I leave it as it is. The description at the top of the file has to change, since it says the run time is simply written.

A play mode test should pin down the schedule first: with 3 stars and 125 seconds, an undisturbed reveal ends with three active stars, three sound events and 125 written last. A click midway should give the same final state with exactly one further sound, and a second click should add none. Calling Show twice in quick succession should produce three sounds and not six, and invoking the replay button early should be followed by no more star sounds.

@@ -1,7 +1,8 @@
 /*
  * Win dialog that captures the last LevelResult event payload and, on Show, reveals the earned
- * stars one by one and writes the run time. The replay and map buttons unpause the timer, raise
- * LevelClosedFromDialog and then reload the level or load the "Map" scene. Close is overridden to
+ * stars one by one while the run time counts up to its final value. A click on the dialog outside
+ * its buttons finishes the reveal at once. The replay and map buttons stop the reveal, unpause the
+ * timer, raise LevelClosedFromDialog and then reload the level or load the "Map" scene. Close is overridden to
  * do nothing and CanClose is false, so the Close calls in the button handlers have no effect.
  */
 using System.Collections;
@@ -13,12 +14,13 @@
 using ElveTro.Common.UI;
 using ElveTro.Common.UI.Controls;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using ElveTro.Common.Times;
 using ElveTro.Gameplay.GameTimerSystem;
 
 namespace ElveTro.Gameplay.LevelResultSystem.UI
 {
-    public class WinDialog : UIDialog
+    public class WinDialog : UIDialog, IPointerClickHandler
     {
         [SerializeField] private TimeTextWriter timeWriter;
         [SerializeField] private GameObject[] stars;
@@ -26,7 +28,17 @@
         [SerializeField] private Button replay;
         [SerializeField] private Button map;
 
+        // Seconds the run time takes to count up. Zero or less writes the final time at once.
+        [SerializeField] private float timeCountDuration = 0.9f;
+
         private LevelResult levelResult;
+
+        // The result Show is revealing. Cleared when the reveal is skipped or the dialog is left,
+        // so a click has nothing to finish after that.
+        private LevelResult revealing;
+        private Coroutine starsRoutine;
+        private Coroutine timeRoutine;
+        private int shownStars;
 
         private GameObject fireworks;
         
@@ -58,6 +70,7 @@
 
         private void OnReplay()
         {
+            StopReveal();
             onCloseAction?.Invoke();
             // Unpauses before leaving, because the timer keeps the pause flag in a static field
             // that outlives this scene.
@@ -69,6 +82,7 @@
 
         private void OnMap()
         {
+            StopReveal();
             onCloseAction?.Invoke();
             EM.Trigger(GameTimerEventTypes.Pause, false);
             Close();
@@ -87,26 +101,76 @@
             if (levelResult == null)
                 return;
             
+            // Showing again during a reveal starts over instead of running two side by side.
+            StopReveal();
             foreach (var star in stars)
                 star.SetActive(false);
+            shownStars = 0;
+            revealing = levelResult;
 
             // stars needs at least starsCount entries. The coroutine waits 0.3 seconds before the
             // first star and after each one, so 3 stars appear at about 0.3, 0.6 and 0.9 seconds.
-            StartCoroutine(ShowStars(levelResult.stars));
+            starsRoutine = StartCoroutine(ShowStars(levelResult.stars));
          
             // time holds whole elapsed seconds taken from the game timer.
-            timeWriter.SetSeconds(levelResult.time);
+            timeRoutine = StartCoroutine(CountTime(levelResult));
+        }
+
+        // Clicks on the replay and map buttons are handled by the buttons and do not get here.
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (revealing == null)
+                return;
+
+            var result = revealing;
+            StopReveal();
+
+            // One sound stands for all the stars that appear together.
+            if (shownStars < result.stars)
+                EM.Trigger(EventTypes.PlayStarSound);
+            while (shownStars < result.stars)
+            {
+                stars[shownStars].SetActive(true);
+                ++shownStars;
+            }
+
+            timeWriter.SetSeconds(result.time);
+        }
+
+        private void StopReveal()
+        {
+            if (starsRoutine != null)
+                StopCoroutine(starsRoutine);
+            if (timeRoutine != null)
+                StopCoroutine(timeRoutine);
+
+            starsRoutine = null;
+            timeRoutine = null;
+            revealing = null;
         }
 
         private IEnumerator ShowStars(int starsCount)
         {
             yield return new WaitForSeconds(0.3f);
-            for (var i = 0; i < starsCount; ++i)
+            while (shownStars < starsCount)
             {
-                stars[i].SetActive(true);
+                stars[shownStars].SetActive(true);
+                ++shownStars;
                 EM.Trigger(EventTypes.PlayStarSound);
                 yield return new WaitForSeconds(0.3f);
             }
+        }
+
+        private IEnumerator CountTime(LevelResult result)
+        {
+            for (var elapsed = 0f; elapsed < timeCountDuration; elapsed += Time.deltaTime)
+            {
+                timeWriter.SetSeconds((int)(result.time * (elapsed / timeCountDuration)));
+                yield return null;
+            }
+
+            // The exact value is written last, whatever the final frame landed on.
+            timeWriter.SetSeconds(result.time);
         }
 
         public override void Close()
